The side menu's collapsed state is awkward to live with. Every window resize event recomputes it from scratch, so a user who opens the menu on a small screen sees it snap shut again the moment any resize event fires, even when the window never leaves the small range. The parent page also has no way to start the menu closed, close it from its own code, or learn when the user toggles it. The menu should support two-way binding of its closed state and should respond only to real breakpoint crossings.

Today the closed state lives only in the private `_closed` field. The toggler button flips it, and `WindowResizeServiceOnOnWindowWidthChange` overwrites it on every event with the result of `width >= ViewPortSizes.Xs.Minimum && width <= ViewPortSizes.Xs.Maximum`. The doc comment on that handler already says so: any manual toggle is overwritten on every width change. Resize events come in bursts and also fire for changes that do not matter here, such as a browser toolbar showing or hiding. So a manual open on a small screen does not hold.

Here is an example. A user on a narrow window, whose width lies between Xs.Minimum and Xs.Maximum, taps the toggler, and `_closed` becomes false. The next resize event reports a slightly different width that is still inside that range, and the handler sets `_closed` back to true. With the new lines, the handler remembers which side of the breakpoint the last reading fell on. A second reading inside the range matches the stored value and returns early, so the menu stays open. Only a reading that leaves the range, say Xs.Maximum plus one, changes the stored side and opens the menu.

The second gap is that nothing outside the component can read or set the state. Blazor's usual answer is a bindable pair: a `Closed` parameter and a `ClosedChanged` event callback, so a page can write `@bind-Closed`. This keeps the public surface to the names users actually type. I want the parameter to set the state without fighting the component's own changes. The usual trap is copying the parameter into `_closed` in every `OnParametersSet`. A parent that does not bind, and only passes `Closed` once, would then reset the user's toggle every time it rerenders. So I remember the last value I received from the parent and copy it only when it differs. A parent that really binds gets its new value echoed back through `ClosedChanged`. That echo equals `_closed` already, so nothing moves. A parent that changes its own field flips the menu.

Every state change except one from the `Closed` parameter goes through one `SetClosedAsync` helper. The toggler uses it and the breakpoint logic uses it. The helper returns early when the value is unchanged. Otherwise it writes `_closed`, calls `StateHasChanged`, and raises `ClosedChanged` when `Closable` is true. `ToggleSideMenu` becomes Task-returning. `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSideMenu)` still compiles, because the method group now matches the `Func<Task>` overload instead of `Action`. The extra `StateHasChanged` after a click is harmless. For the resize path it is required, since nothing else triggers a render there.

Should `ClosedChanged` fire when `Closable` is false? In that case `Classname` never adds the closed class, so the menu looks open whatever `_closed` holds. Telling a bound parent "closed" there would make its state disagree with the screen. So the callback is raised only when `Closable` is true. The internal field still tracks the breakpoint as it does today, which changes nothing visible.

The first width reading needs care. Today `OnAfterRenderAsync` feeds it straight into the handler, which sets `_closed` to false on a wide window. That is harmless today because false is the default. With a `Closed` parameter, a page that asks for a closed menu on a desktop would have that wish undone right after the first render. So the first reading may only close the menu, never open it. I mark "no reading yet" with a nullable `_isSmallScreen` that is null until the first width arrives. A first reading on a wide window stores false and returns. A first reading on a small window closes the menu, as it does now.

For the default case this keeps the current behaviour. A page that passes nothing starts open on a wide window, starts closed on a small one, closes when the window shrinks into the Xs range, and opens when it grows out of it. The boundary comparisons are untouched, so a width exactly equal to Xs.Maximum still counts as small and one pixel more counts as wide.

The event handler stays `async void`, because it is wired to the service's event. Its body now just marshals onto the renderer with `InvokeAsync` and calls a Task-returning `ApplyWindowWidthAsync`. `OnAfterRenderAsync` awaits that method directly instead of calling the `async void` handler with a null sender, so the first application finishes before the containers get their `MenuWidth`. The subscribe and unsubscribe lines do not change, and neither does `DisposeAsync`.

Which comments need fixing? The file header says each width change recomputes the closed state, which will no longer be true. The comment in `OnAfterRenderAsync` about the initial state matching the window needs to say that a wide window keeps the state from `Closed`. The handler's doc comment about overwriting manual toggles is reworded to describe crossing behaviour.

Nothing that callers pass today breaks. `Width` is untouched, and a plain render with no parameters behaves as before, except that a manual toggle now holds. The two new parameters are optional.

Tests should pin down these cases. Opening the menu manually on a small width and then raising another small width leaves it open. Moving from a small width to a wide one opens it. A first wide reading with `Closed` set to true leaves it closed. A parent that changes `Closed` flips the class. `ClosedChanged` receives the new value after a toggler click, and is not raised when `Closable` is false.

@@ -1,9 +1,10 @@
 /*
  * Renders a side menu whose width is set through a CSS variable and which can collapse. After the
- * first render it registers a window resize listener and reads the current width to set the closed
- * state. It then copies Width into any cascaded GridContainer or Container and rerenders them.
- * Each width change recomputes the closed state, and the toggler button flips it manually in
- * between. DisposeAsync detaches the handler and removes the listener.
+ * first render it registers a window resize listener and reads the current width; a small window
+ * closes the menu. It then copies Width into any cascaded GridContainer or Container and rerenders
+ * them. The closed state can be bound through Closed/ClosedChanged. Later width changes only move
+ * the state when the window crosses the Xs breakpoint, so a manual toggle survives ordinary
+ * resizing. DisposeAsync detaches the handler and removes the listener.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,18 @@
     /// </summary>
     [Parameter] public int Width { get; set; } = 150;
 
+    /// <summary>
+    /// Initial or bound closed state. A new value from the parent replaces the current state; the
+    /// same value passed again leaves a toggle or breakpoint change in place.
+    /// </summary>
+    [Parameter] public bool Closed { get; set; }
+
+    /// <summary>
+    /// Raised with the new closed state whenever the toggler or a breakpoint crossing changes it,
+    /// as long as the menu is Closable.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ClosedChanged { get; set; }
+
     private string Classname =>
         ClassBuilder.Create("simpleStack-side-menu")
             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
@@ -42,9 +55,27 @@
 
     private bool _closed;
 
-    private void ToggleSideMenu()
+    private bool _lastClosedParameter;
+
+    // Whether the last width reading fell in the Xs range; null until the first reading.
+    private bool? _isSmallScreen;
+
+    protected override void OnParametersSet()
     {
-        _closed = !_closed;
+        base.OnParametersSet();
+        if (Closed == _lastClosedParameter) return;
+        _lastClosedParameter = Closed;
+        _closed = Closed;
+    }
+
+    private Task ToggleSideMenu() => SetClosedAsync(!_closed);
+
+    private async Task SetClosedAsync(bool closed)
+    {
+        if (_closed == closed) return;
+        _closed = closed;
+        StateHasChanged();
+        if (Closable) await ClosedChanged.InvokeAsync(closed);
     }
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -55,9 +86,9 @@
         await WindowResizeService.AddResizeListner();
         WindowResizeService.OnWindowWidthChange += WindowResizeServiceOnOnWindowWidthChange;
         var width = await WindowResizeService.GetCurrentWindowWidth();
-        // Applies the current width once, so the initial state matches the window without waiting
-        // for a resize.
-        WindowResizeServiceOnOnWindowWidthChange(null, width);
+        // Applies the current width once, so a small window starts closed without waiting for a
+        // resize. A wide window keeps the state from Closed.
+        await ApplyWindowWidthAsync(width);
         if (GridContainer != null)
         {
             GridContainer.MenuWidth = Width;
@@ -72,13 +103,24 @@
     }
 
     /// <summary>
-    /// Overwrites any manual toggle on every width change. A width equal to Xs.Maximum closes the
-    /// menu; one pixel wider opens it again.
+    /// Moves the closed state only when a width change crosses the Xs breakpoint: entering the
+    /// range from Xs.Minimum to Xs.Maximum closes the menu, leaving it opens the menu again. Width
+    /// changes that stay on the same side keep any manual toggle.
     /// </summary>
     private async void WindowResizeServiceOnOnWindowWidthChange(object? sender, int width)
     {
-        _closed =  width >= ViewPortSizes.Xs.Minimum && width <= ViewPortSizes.Xs.Maximum;
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() => ApplyWindowWidthAsync(width));
+    }
+
+    private async Task ApplyWindowWidthAsync(int width)
+    {
+        var isSmallScreen = width >= ViewPortSizes.Xs.Minimum && width <= ViewPortSizes.Xs.Maximum;
+        if (_isSmallScreen == isSmallScreen) return;
+        var firstReading = _isSmallScreen == null;
+        _isSmallScreen = isSmallScreen;
+        // The first reading only closes; on a wide window it leaves the state from Closed alone.
+        if (firstReading && !isSmallScreen) return;
+        await SetClosedAsync(isSmallScreen);
     }
 
     public async ValueTask DisposeAsync()
